The two unknown-card COS classes each carry their own copy of the rule that a controlled door or lift is reported through its card reader: the same reader number field, the same device type test and the same uid override. The extended class repeats the test once more when it decides whether to put the door name in front of the card text. A change to the rule has to be made in every copy, and a missed one would make events and texts disagree. Keep the rule in one place, with identical uids, door names and card texts for every packet.

Both classes derive straight from DoorCos, and both declare a private _readerNo that starts at 1. Both also override GetDeviceUid with the same body: if _deviceType is ControlledDoor or Lift, build a CardReader uid from the controller, the device number and _readerNo, otherwise defer to the DoorCos version. The two bodies match token for token. The only real difference between the classes here is where the reader number comes from.

The condition itself appears a third time, in the extended class's ParseCosInfo, where it decides whether the door name goes in front of the card text. The comment there explains the link: for doors and lifts the event's device is the reader, so the door has to be named in the text. That makes it the same decision as the one in the uid override, written out again. If somebody adds a device type to one copy and not the others, an event can point at a reader while its text no longer says which door it belongs to.

So the need is a single home for three things: the reader number, the question of whether this device is reported as a reader, and the uid that follows from the answer. I want both packet classes to state only what is particular to their packet, which is the byte positions and the way the card string is built.

The obvious first idea is to let the extended class derive from DoorCardNotInIUMCos and drop its own override. I decide against that. Each class carries its own Event attribute with its own COS type and event code, and if the lookup that reads those attributes honours inheritance, the extended class could pick up the plain registration as well. I would have to check that lookup first. The two packets are also siblings rather than one being a special case of the other, since they place the device number at byte 18 and byte 12 respectively.

Pushing the behaviour down into DoorCos is the other direction, and it is too wide. DoorCos is probably the base of other door events, which should presumably go on reporting the door itself. An abstract class between DoorCos and the two unknown-card classes, which I call UnknownCardCos, has exactly the right reach. It carries no Event attribute, so nothing registers it for a packet, and being abstract it cannot be created by mistake.

The reader number becomes a protected property, ReaderNo, starting at 1. The plain class never sets it and so keeps using reader 1, as it does today. The extended class assigns it from the low four bits of byte 13 as the first statement of ParseCosInfo, in the same position as the present assignment. That order matters, because the comment there says any GetDeviceUid call during the parse must use this packet's reader, so I leave the comment and the order alone.

The device type test becomes a protected property too, IsReportedAsReader. It has to be computed on each read and not stored, because _deviceType is only set when SetDoorType runs during the parse. A value captured in the constructor would be taken too early. Reading it live gives the uid override and the door name branch the same answer whenever they see the same _deviceType, and that is the guarantee the three separate copies lack.

There is one trap in this move. GetDoorName calls base.GetDeviceUid on purpose, to get the door's own uid and step around the reader override in its own class. Once the override lives one level up, that same expression resolves to the reader version, and the code still compiles without complaint. The name lookup would then silently ask for the reader instead of the door. This is the part of the refactoring that could really change behaviour.

To keep that path honest, the shared class offers GetDoorUid, which does nothing but call the DoorCos implementation. GetDoorName uses it, and the shared GetDeviceUid uses it for its fallback as well, so there is one route to the door's own uid. I also rename the local variable there from readerUid to doorUid, since it has always held the door's uid and the old name invites precisely this confusion.

Take an extended packet from controller 5 where byte 12 is 7, byte 13 is 0x23 and the device is a controlled door. Today _readerNo becomes 3, and GetDeviceUid calls BuildDeviceUid with CardReader, 5, 7 and 3. With the shared class ReaderNo becomes 3 and the same call is made with the same four arguments. GetDoorName then asks DoorCos for the uid of device 7 in both versions. Without GetDoorUid it would receive the uid of reader 3 on that door instead.

For a plain packet from controller 5 with 18 in byte 18 and a lift behind it, the present code passes CardReader, 5, 18 and 1, because nothing in that class touches _readerNo. The new code passes the same values, since ReaderNo keeps its initial 1. If the device is neither a controlled door nor a lift, both versions return whatever DoorCos gives for 5 and 18. A reader number of 0, which byte 13 can produce in the extended packet, is passed through unchanged too; I do not add a correction for it here.

Compatibility deserves a look as well, because the program also has a class that derives from DoorCardNotInIUMCos, with a private AddCardInfo of its own and a call to the three-argument ParseCosInfo. That keeps working: DoorCardNotInIUMCos stays open for inheritance with the same public constructor, and DoorCos is still among its ancestors. It is also a reason to prefer a property called ReaderNo over a protected _readerNo field, as a subclass may well hold a private field of that name, and hiding an inherited one would draw a compiler warning.

The comments have to follow the code. The header says that both classes override GetDeviceUid and build the uid from _readerNo, and neither statement holds afterwards, so it needs to point to the shared base and ReaderNo. The notes on the two fields move into one description of the property, saying that it stays at 1 unless a subclass reads a number from its packet. The note on _deviceType goes with the test that depends on it.

A test should pin the uid for each class with a controlled door, a lift and one other device type, using a reader number other than 1 for the extended packet so that a lost assignment shows up. The most valuable case is the extended one on a controlled door: the event's uid must be the reader's, while the name in front of the card text must come from the door's own cache entry. Giving the door and the reader different names in the cache makes the base.GetDeviceUid trap visible at once.

@@ -3,8 +3,8 @@
  * DoorCardNotInIUMCos reads the device number at byte 18. It builds the card from fixed bytes 12
  * to 17 plus six bits taken from bytes 7 to 10. DoorCardNotInIUMExtendedCos reads a
  * variable-length card starting at byte 15, sized from the length byte at 6 and the bit-count byte
- * at 14. Both override GetDeviceUid so that a controlled door or lift is reported through a
- * card-reader uid built from _readerNo.
+ * at 14. Both derive from UnknownCardCos, whose GetDeviceUid reports a controlled door or lift
+ * through a card-reader uid built from ReaderNo.
  */
 using System;
 using System.Linq;
@@ -14,29 +14,59 @@
 
 namespace quadavan.Services.CosEvents
 {
-    [Event(CosType.CardNotInDatabase, EventCode.UnknownCard)]
-    internal class DoorCardNotInIUMCos : DoorCos
+    /// <summary>
+    /// Shared base for the unknown-card packets. An event on a controlled door or lift is reported
+    /// against the card reader instead of the door itself.
+    /// </summary>
+    internal abstract class UnknownCardCos : DoorCos
     {
-        /// <summary>
-        /// Nothing in this class changes _readerNo, so reader uids built here use reader 1.
-        /// </summary>
-        private int _readerNo = 1;
-
-        public DoorCardNotInIUMCos(EventCode eventCode) : base(eventCode)
+        protected UnknownCardCos(EventCode eventCode) : base(eventCode)
         {
         }
 
         /// <summary>
-        /// Depends on _deviceType, which SetDoorType sets during ParseCosInfo.
+        /// Reader used in the card-reader uid. It stays at 1 unless the subclass reads a reader
+        /// number from its packet.
+        /// </summary>
+        protected int ReaderNo { get; set; } = 1;
+
+        /// <summary>
+        /// True for the device types that are reported through a card-reader uid. Depends on
+        /// _deviceType, which SetDoorType sets during ParseCosInfo.
+        /// </summary>
+        protected bool IsReportedAsReader
+        {
+            get { return _deviceType == DeviceType.ControlledDoor || _deviceType == DeviceType.Lift; }
+        }
+
+        /// <summary>
+        /// Card-reader uid for controlled doors and lifts, the device's own uid for anything else.
         /// </summary>
         protected override string GetDeviceUid(int controllerId, int deviceNo)
         {
-            if (_deviceType == DeviceType.ControlledDoor || _deviceType == DeviceType.Lift)
+            if (IsReportedAsReader)
             {
-                return UidHelper.BuildDeviceUid(DeviceType.CardReader, controllerId, deviceNo, _readerNo);
+                return UidHelper.BuildDeviceUid(DeviceType.CardReader, controllerId, deviceNo, ReaderNo);
             }
 
+            return GetDoorUid(controllerId, deviceNo);
+        }
+
+        /// <summary>
+        /// The device's own uid, never the reader's. Subclasses must use this for the door, because
+        /// base.GetDeviceUid resolves to the override above for them.
+        /// </summary>
+        protected string GetDoorUid(int controllerId, int deviceNo)
+        {
             return base.GetDeviceUid(controllerId, deviceNo);
+        }
+    }
+
+    [Event(CosType.CardNotInDatabase, EventCode.UnknownCard)]
+    internal class DoorCardNotInIUMCos : UnknownCardCos
+    {
+        public DoorCardNotInIUMCos(EventCode eventCode) : base(eventCode)
+        {
         }
 
         public override EventCosInfo ParseCosInfo(int controllerId, byte[] cosPacket)
@@ -85,32 +115,17 @@
     }
 
     [Event(CosType.CardNotInDatabaseWithExtendedDetails, EventCode.UnknownCardEx)]
-    internal class DoorCardNotInIUMExtendedCos : DoorCos
+    internal class DoorCardNotInIUMExtendedCos : UnknownCardCos
     {
-        /// <summary>
-        /// Overwritten from the low nibble of byte 13 on every ParseCosInfo call.
-        /// </summary>
-        private int _readerNo = 1;
-
         public DoorCardNotInIUMExtendedCos(EventCode eventCode) : base(eventCode)
         {
-        }
-
-        protected override string GetDeviceUid(int controllerId, int deviceNo)
-        {
-            if (_deviceType == DeviceType.ControlledDoor || _deviceType == DeviceType.Lift)
-            {
-                return UidHelper.BuildDeviceUid(DeviceType.CardReader, controllerId, deviceNo, _readerNo);
-            }
-
-            return base.GetDeviceUid(controllerId, deviceNo);
         }
 
         public override EventCosInfo ParseCosInfo(int controllerId, byte[] cosPacket)
         {
             // The low four bits give reader 0 to 15; for example, 0x21 gives reader 1. It is set
             // first so that any GetDeviceUid call during this parse uses this packet's reader.
-            _readerNo = cosPacket.GetByte(13) & 0x0F;
+            ReaderNo = cosPacket.GetByte(13) & 0x0F;
             int deviceNo = cosPacket.GetByte(12);
             SetDoorType(controllerId, deviceNo);
 
@@ -120,7 +135,7 @@
 
             // For doors and lifts the event's device is the reader, so the door name is put in
             // front of the card text.
-            if (_deviceType == DeviceType.ControlledDoor || _deviceType == DeviceType.Lift)
+            if (IsReportedAsReader)
             {
                 string doorName = GetDoorName(controllerId, deviceNo);
                 string cardInfo = _eventCosInfo.EventInfoData.OtherInfo;
@@ -132,10 +147,10 @@
 
         private string GetDoorName(int controllerId, int address)
         {
-            // Calls base.GetDeviceUid explicitly to get the door's own uid and bypass this class's
-            // reader override.
-            string readerUid = base.GetDeviceUid(controllerId, address);
-            CachedInfo readerInfo = CachedManager.Instance.GetDeviceInfo(readerUid);
+            // Uses GetDoorUid because both GetDeviceUid and base.GetDeviceUid give the reader's uid
+            // for doors and lifts.
+            string doorUid = GetDoorUid(controllerId, address);
+            CachedInfo readerInfo = CachedManager.Instance.GetDeviceInfo(doorUid);
             string readerName = readerInfo.Name;
             Regex unnamedReader = new Regex(@"\d+\.\d+\.\d+(\.\d+)*");
             if (!string.IsNullOrEmpty(readerInfo.Name) && unnamedReader.IsMatch(readerInfo.Name))
